Refreshing an existing label from a purchase order, receiving, transfer or inventory row can leave text from the previous item on it. When the new row has no second, third or fourth description, the label silently keeps the old one, so it can print one item's main description beside another item's secondary text. After a refresh, any of these three descriptions that the row lacks should be empty on the label. A read that fails for any reason other than missing text should also reach the caller instead of being swallowed. Descriptions that are present must refresh as they do now.

Each Update overload writes the main description from the row and then handles Description2, Description3 and Description4 in three separate try blocks. Each block calls Trim on the row's value and assigns the result, and the catch behind it takes any Exception and has an empty body. If the value is null, Trim throws before the assignment happens, so the label property is never written. The method then carries on to the price as though all were well.

That is harmless only if the label had nothing there before. Update exists to rewrite a label that already carries text, so the leftover is real data from the last fill. Suppose a label holds Description2 "Cotton" and is refreshed from a row whose Description is "Steel hook" and whose Description2 is null. Today it ends with "Steel hook" and "Cotton" together. With the new catch body it ends with "Steel hook" and an empty Description2. A row value of " Wool " gives "Wool" both before and after, because that path never throws.

The present behaviour is also inconsistent with itself. A row whose Description2 is three spaces trims to an empty string and clears the label, while a row whose Description2 is null clears nothing. Both mean that the item has no such text, so both should give the same label. Assigning String.Empty in the catch makes them agree, and it gives consumers of these fields an ordinary empty string, not a null they might have to handle.

The second half of the problem is the width of the catch. The only failure these blocks have reason to expect is the null reference from Trim. Once the catch writes an empty string, keeping it on Exception would turn any other failed read into a description that looks legitimately absent, which is arguably harder to notice than stale text. I therefore narrow it to NullReferenceException. Anything else goes to the caller, just as a failure in the unguarded assignments beside these blocks already does.

I considered dropping the try blocks for a null-conditional Trim with a fallback to an empty string. It would give the same result for a null description and read more compactly, but it rewrites every block when the fault lies only in what the catch accepts and what it does. Keeping the structure leaves the normal path untouched and makes the corrected failure path easy to check. If the blocks are tidied later, the behaviour settled here is what that work has to preserve.

Narrowing has one consequence I accept. If some other exception comes out of a description read, Update stops there, with the item number and main description already rewritten and the price not yet refreshed. That is no new kind of state, since a failure in the price calculation that follows leaves the label part-way too. Making the refresh all-or-nothing would be a different piece of work. A null Inventory on a detail row does not reach these blocks at all, because the Sku read above them throws first.

All four overloads need the same treatment, since a fix in one would make the result depend on which kind of row the refresh came from. The comment in the purchase order overload says that the catch does nothing and the old text is kept, which stops being true, so it has to describe the new rule. No signature changes, and code that prints a list of cLabelPref objects or binds a single one keeps compiling as it is. It simply gets an empty description where it used to get a leftover one.

A test should fill a label with distinct values in all three secondary descriptions, then refresh it through each overload from a row where they are null and expect three empty strings. A mixed case is worth having too, with only Description3 null, to show that the blocks stay independent and that Description2 and Description4 still arrive trimmed. If the row type can be substituted, a getter that throws InvalidOperationException should be seen to propagate out of Update.

@@ -537,30 +537,34 @@
             this.ItemNumber = pDetail.Inventory.Sku.ToUpperInvariant().Trim();
             this.Description = pDetail.Description.Trim();
 
-            // Unlike in the constructors, this catch does nothing. When Description2 is null the
-            // label keeps its previous Description2 rather than becoming empty.
+            // A null secondary description blanks the one on the label, so no text from an earlier
+            // item is left behind. Only the null reference from Trim is caught; any other failure
+            // goes to the caller. Description3 and Description4 follow the same pattern.
             try
             {
                 this.Description2 = pDetail.Inventory.Description2.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description2 = String.Empty;
             }
 
             try
             {
                 this.Description3 = pDetail.Inventory.Description3.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description3 = String.Empty;
             }
 
             try
             {
                 this.Description4 = pDetail.Inventory.Description4.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description4 = String.Empty;
             }
 
             // The price is recomputed with the row's InvGroupId, so a change in group pricing
@@ -609,28 +613,32 @@
             this.ItemNumber = pDetail.Inventory.Sku.ToUpperInvariant().Trim();
             this.Description = pDetail.Description.Trim();
 
+            // Null secondary descriptions are blanked, as in Update(PODetail).
             try
             {
                 this.Description2 = pDetail.Inventory.Description2.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description2 = String.Empty;
             }
 
             try
             {
                 this.Description3 = pDetail.Inventory.Description3.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description3 = String.Empty;
             }
 
             try
             {
                 this.Description4 = pDetail.Inventory.Description4.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description4 = String.Empty;
             }
 
             // The price uses the receiving row's InvGroupId.
@@ -670,28 +678,32 @@
             this.ItemNumber = pDetail.Inventory.Sku.ToUpperInvariant().Trim();
             this.Description = pDetail.Description.Trim();
 
+            // Null secondary descriptions are blanked, as in Update(PODetail).
             try
             {
                 this.Description2 = pDetail.Inventory.Description2.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description2 = String.Empty;
             }
 
             try
             {
                 this.Description3 = pDetail.Inventory.Description3.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description3 = String.Empty;
             }
 
             try
             {
                 this.Description4 = pDetail.Inventory.Description4.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description4 = String.Empty;
             }
 
             // As in the transfer constructor, the selling price is the inventory's Price, with no
@@ -734,28 +746,32 @@
             // Description2 to Description4 are wrapped in try blocks.
             this.Description = pDetail.Description.Trim();
 
+            // Null secondary descriptions are blanked, as in Update(PODetail).
             try
             {
                 this.Description2 = pDetail.Description2.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description2 = String.Empty;
             }
 
             try
             {
                 this.Description3 = pDetail.Description3.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description3 = String.Empty;
             }
 
             try
             {
                 this.Description4 = pDetail.Description4.Trim();
             }
-            catch (Exception)
-            {
+            catch (NullReferenceException)
+            {
+                this.Description4 = String.Empty;
             }
 
             // The price is recomputed from pDetail and the caller's invGroupId, which may be null.
